Code that moves between the pad flags, their compact held-only form and the eight-way directions has to repeat shifts and lookups by hand, because the relations exist only as comments. A wrong cast still compiles, so a pressed button can silently pass for a held one. Gameplay code should have ready conversions: full input to held form and back, either form to a direction, a direction to its buttons, and two held states to a pressed/released result. Opposite buttons should cancel, and no direction should give Invalid. Existing enum members and values must stay as they are.

The enums here carry relations that are written down only in prose. The comment on InputButtons says each Hold bit is its button shifted left by eight, with Up 0x1 pairing with HoldUp 0x100. The comment on HoldInputButtons says the same Hold bits sit in the low byte there, so a right shift by eight takes one to the other. Nothing in these declarations performs that shift, so any code that needs it has to read the comment and write the arithmetic itself.

The danger is that C# accepts an explicit cast between any two enums. Casting InputButtons.Up straight to HoldInputButtons gives 0x1, which reads there as HoldUp: a plain button has become a held one and nothing complains. Casting InputButtons.HoldUp the same way gives 0x100, which lies outside the low byte and matches no single held button. Both mistakes look like reasonable code in review, and that is the main reason I want the conversion to have a name and one definition.

The direction side has a similar gap. Direction runs from Up_0 to UpLeft_7 with Invalid at -1, while a pad reports separate vertical and horizontal bits. Going from one to the other needs a decision for diagonals, for an idle pad and for opposite buttons held together. If each caller decides for itself, those answers probably drift apart, and a player pressing Left and Right at once would then be treated differently in different states.

I put the conversions beside the enums they describe, as static extension classes. The header already points to extension methods as the way the Flags enums are tested, so a call such as input.ToHoldInputButtons() fits how this code is meant to read. Keeping the arithmetic next to the declarations also means that anyone who touches a bit value has the dependent code right there.

The obvious alternative is to add combined members to the enums, such as a member covering all the held bits or one per diagonal. I reject that because members are observable. Enum.GetValues would return more entries, and ToString on a Flags value prints a combined name when one matches. Anything that lists or displays these enums would change. Masks and shifts belong in private constants instead, and every existing member keeps its name and value. Code that sets ObjectStatus1.b7_Vulnerable or tests ObjectStatus5.b7_InitiateThrow is not involved at all.

For the held form, ToHoldInputButtons shifts right by eight and then masks with 0xFF. Take HoldUp together with HoldA, which is 0x4100 in InputButtons. Today a bare cast leaves it at 0x4100, which names no held button in the compact enum. With the conversion it becomes 0x41, which is HoldUp 0x1 plus HoldA 0x40. If plain Up is set as well, the input is 0x4101 and the result is still 0x41, because the low byte falls off in the shift.

The mask is there for bits above the sixteen that the two bytes use. A value read from elsewhere might carry them, and without the mask they would land above 0x80 in the compact form. The reverse, ToInputButtons on HoldInputButtons, masks first and then shifts left, so it can only produce Hold bits. Going from compact to full and back therefore returns any value made of the declared held members, while going the other way loses the plain buttons by design.

For directions I use a three by three grid. Row and column both start at the centre, and each of the four buttons moves one of them by one step. Opposites cancel with no special case: Up and Down together return the row to 1. Up, Down and Left together give Left_6, which seems the least surprising reading of that input. The centre cell is Invalid, so an idle pad and a fully cancelled pad both give the value Direction already reserves for no usable direction.

A switch over the sixteen combinations would work too, but seven of the cases would exist only to spell out cancellation. Subtracting and adding to two indices states the rule once, and the grid reads like the pad itself. The indices cannot leave the range 0 to 2, since each starts at 1 and has exactly one decrement and one increment available, so no bounds check is needed.

ToDirection exists for both input enums. The InputButtons version reads only the plain buttons, so HoldUp alone gives Invalid there, and a caller who wants the held direction goes through ToHoldInputButtons first. That makes the choice between pressed and held visible at the call. The HoldInputButtons version casts across to reuse the same grid, which is the one place where the direct cast is right: the two low bytes share their order, and the comment in the method says so.

The way back, ToInputButtons on Direction, is a plain switch returning one button for the straight directions and two for the diagonals. UpRight_1 gives Up and Right, and feeding that into ToDirection gives UpRight_1 again. Invalid falls into the default and gives None, as does any number cast to Direction that is not one of the eight. Returning None rather than throwing suits an enum that has Invalid as an ordinary member. The two ToInputButtons methods fill different bytes, so their summaries have to say which one.

InputEventState is the last piece, since Pressed 0x1 and Released 0x2 describe a change and a change needs two snapshots. GetChangeSince takes the current and previous held states and the buttons of interest. Suppose the previous state is HoldUp 0x1 and the current one is HoldA 0x40. Watching both, HoldA is newly set and HoldUp newly cleared, so the result is 0x3. Watching HoldA alone gives 0x1, and watching nothing gives Unchanged. I compare held bits rather than plain ones because they describe state over time.

Extension names can collide. If another static class in scope already offers a method of the same name on the same enum, a call to it becomes ambiguous, and a second type with one of these class names in the namespace would not compile. I use long class names to lower that risk, but a search of the project for the method names still has to be done before this goes in. The code itself needs no further using directive, and I keep to plain switch and array syntax so it does not depend on a recent language version.

Tests should pin the relations rather than the implementation. Every direction should survive a trip through ToInputButtons and ToDirection. Each single held button should survive the trip to the full form and back. Opposite pairs should give Invalid, and a pair plus a third button should give that button's direction. HoldUp should give Invalid from the InputButtons version of ToDirection and Up_0 through the compact form. For GetChangeSince, one case each for Unchanged, Pressed, Released and the combined 0x3 is enough, plus one where the change lies outside the watched buttons.

@@ -2,6 +2,7 @@
  * Declares the enums shared by gameplay code: game modes, eight-way directions, bit flag sets for
  * enemy, object and input state, and kinds of scene, layer update and parallax. The Flags enums
  * are combined and tested bitwise, for example with the FlagUtilities extensions.
+ * Also holds the conversions between input flags, directions and button changes.
  */
 using System;
 
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Invalid sits below the eight directions, which run clockwise from Up_0 to UpLeft_7, and
-        /// each suffix repeats the member's value.
+        /// each suffix repeats the member's value. Invalid is also the direction of a pad that
+        /// points nowhere.
         /// </summary>
         Invalid = -1,
         Up_0,
@@ -34,6 +36,29 @@
         UpLeft_7
     }
 
+    public static class DirectionConversions
+    {
+        /// <summary>
+        /// Gives the plain buttons, never the Hold bits, that point in the direction. Invalid and
+        /// undeclared values give None.
+        /// </summary>
+        public static InputButtons ToInputButtons(this Direction direction)
+        {
+            switch (direction)
+            {
+                case Direction.Up_0: return InputButtons.Up;
+                case Direction.UpRight_1: return InputButtons.Up | InputButtons.Right;
+                case Direction.Right_2: return InputButtons.Right;
+                case Direction.DownRight_3: return InputButtons.Down | InputButtons.Right;
+                case Direction.Down_4: return InputButtons.Down;
+                case Direction.DownLeft_5: return InputButtons.Down | InputButtons.Left;
+                case Direction.Left_6: return InputButtons.Left;
+                case Direction.UpLeft_7: return InputButtons.Up | InputButtons.Left;
+                default: return InputButtons.None;
+            }
+        }
+    }
+
 
     [Flags]
     public enum EnemyStatus
@@ -55,6 +80,7 @@
         /// <summary>
         /// The low byte holds the eight buttons and the high byte their Hold forms, each Hold bit
         /// being its button shifted left by eight, so Up 0x1 pairs with HoldUp 0x100.
+        /// ToHoldInputButtons extracts the high byte; a direct cast would not.
         /// </summary>
         None = 0x0,
         Up = 0x1,
@@ -80,7 +106,8 @@
     {
         /// <summary>
         /// Keeps InputButtons' Hold bits in the same order but in the low byte, so shifting
-        /// InputButtons.HoldUp 0x100 right by eight gives HoldUp 0x1 here.
+        /// InputButtons.HoldUp 0x100 right by eight gives HoldUp 0x1 here. ToHoldInputButtons does
+        /// that shift and ToInputButtons reverses it.
         /// </summary>
         None = 0x0,
         HoldUp = 0x1,
@@ -93,6 +120,59 @@
         HoldStart = 0x80,
     }
 
+    public static class InputButtonsConversions
+    {
+        private const int HoldShift = 8;
+        private const int ByteMask = 0xFF;
+
+        // Rows run from up to down and columns from left to right, with the idle pad in the centre.
+        private static readonly Direction[,] DirectionGrid =
+        {
+            { Direction.UpLeft_7, Direction.Up_0, Direction.UpRight_1 },
+            { Direction.Left_6, Direction.Invalid, Direction.Right_2 },
+            { Direction.DownLeft_5, Direction.Down_4, Direction.DownRight_3 }
+        };
+
+        /// <summary>
+        /// Keeps only the Hold bits of the input, moved into the low byte.
+        /// </summary>
+        public static HoldInputButtons ToHoldInputButtons(this InputButtons input)
+        {
+            return (HoldInputButtons)(((int)input >> HoldShift) & ByteMask);
+        }
+
+        /// <summary>
+        /// Gives the matching Hold bits of InputButtons, with no plain button set.
+        /// </summary>
+        public static InputButtons ToInputButtons(this HoldInputButtons held)
+        {
+            return (InputButtons)(((int)held & ByteMask) << HoldShift);
+        }
+
+        /// <summary>
+        /// Reads the plain buttons and ignores the Hold bits. Opposite buttons cancel out, and
+        /// Invalid is returned when no direction is left.
+        /// </summary>
+        public static Direction ToDirection(this InputButtons input)
+        {
+            int row = 1;
+            int column = 1;
+
+            if ((input & InputButtons.Up) != 0) row--;
+            if ((input & InputButtons.Down) != 0) row++;
+            if ((input & InputButtons.Left) != 0) column--;
+            if ((input & InputButtons.Right) != 0) column++;
+
+            return DirectionGrid[row, column];
+        }
+
+        public static Direction ToDirection(this HoldInputButtons held)
+        {
+            // Both low bytes use the same order, so here HoldUp can be read as Up.
+            return ((InputButtons)held).ToDirection();
+        }
+    }
+
     [Flags]
     public enum ObjectStatus1
     {
@@ -142,6 +222,24 @@
         Unchanged = 0x0,
         Pressed = 0x1,
         Released = 0x2
+    }
+
+    public static class InputEventStateConversions
+    {
+        /// <summary>
+        /// Tells whether any watched button went down or up since the previous state. With several
+        /// buttons watched, the result can hold both Pressed and Released.
+        /// </summary>
+        public static InputEventState GetChangeSince(this HoldInputButtons current,
+            HoldInputButtons previous, HoldInputButtons watched)
+        {
+            InputEventState change = InputEventState.Unchanged;
+
+            if ((current & ~previous & watched) != 0) change |= InputEventState.Pressed;
+            if ((previous & ~current & watched) != 0) change |= InputEventState.Released;
+
+            return change;
+        }
     }
 
     public enum PriorityFlagType
